The star block repeats the same walk over its neighbouring cells three times: once when it hits its surroundings, once when it locks the neighbour containers, and once when it unlocks them after the ready animation. Each copy has its own loop and its own board-edge check, so a later change to one can easily miss the others, and a lock that loses its matching unlock would leave a container stuck. Please have the rule for which cells count as neighbours live in a single place inside the class. Gameplay, visit order, attack directions and the public methods must stay exactly as they are.

The star needs its on-board neighbours at three moments. Fire visits them to spread stardust and attack, Use visits them to lock their containers for empty, and the ready callback visits them again to unlock. All three places spell out the same walk: loop over Position.Near by index, add the offset to the centre, test Page.IsInBoard, and continue if the cell is off the board. Only the work done on the surviving cell differs.

The repetition matters most for the pair in Use. LockEmpty and UnlockEmpty have to reach the same set of cells, and today nothing ties the two loops together except a comment saying that the callback's loop covers the same positions. If someone narrows one loop, say to skip a certain kind of cell, and forgets the other, a container either stays locked or receives an unlock it never had a lock for. Neither mistake would fail to compile, and both would probably show up only as odd behaviour on the board.

I want one private static method, ForEachNear, that takes a centre and an action and owns the loop and the board check. It has to be static because Fire is static. UnityAction with two type arguments fits the action, since UnityEngine.Events is already imported and callbacks are how this class passes work around anyway. The three callers then state only what they do with a cell, and both lock passes get their cells from the same walk around the same captured position.

The detail that needs care is the index. Fire reads AttackDirection.Near[i] alongside the offset, so the action has to receive the position in Position.Near and not a running count of accepted cells. Suppose the first and third offsets land on the board and the second falls off it. The present loop runs its body with i equal to 0 and then 2. The new method skips the second cell and calls the action with 0 and 2 as well. A helper returning a compact collection of valid cells would number the third one 1, and that neighbour would be hit with the second entry's direction.

For the lock pair the same input gives the same answer on both sides. Today the first and third containers get LockEmpty before Fire is called, and the callback later gives UnlockEmpty to those two; the second cell is never looked up. With the shared walk exactly those two cells reach each action, in the same order. The null test on the result of GetContainer stays inside each action, so a board cell without a container is still passed over quietly. The lock and unlock actions ignore the index they are handed.

I considered a narrower helper that takes a flag and either locks or unlocks. It would fold the two passes in Use together nicely, but Fire would keep its own copy of the loop and the edge check, so the neighbour rule would still live in two places. An iterator over positions is the other option, but Fire would then need the index packed in with each cell, and that reads worse than a two-argument callback. The price of my choice is a delegate call per neighbour and a few small closures per use of a star, which should not matter for something that happens once per star.

Timing does not move. The walk runs synchronously, so the lock pass is complete before Fire is called, and the unlock pass is complete before the callback asks StarGuide for a target. The attack pass still runs inside the delayed call whose target is page.transform. Fire keeps its signature, which matters because the special block code calls StarBlock.Fire(page, from) directly. The comment in Use that mentions the loop in the callback has to be reworded, as that loop is gone.

A test should place a star in a corner and another in the middle of the board. It should check that every container locked by Use is unlocked exactly once when the ready animation ends, and that no off-board position is ever requested. For Fire, it should record the direction passed for each neighbour and compare it with the AttackDirection.Near entry at the same index as the offset; the corner case is the one that would expose a shifted index.

@@ -54,6 +54,20 @@
     /// </summary>
     private AnimationEventListener _fireEffect;
 
+    /// <summary>
+    /// Calls action for each on-board neighbour of center, in the order of Position.Near. The
+    /// index passed along is the neighbour's place in that array; off-board cells are skipped.
+    /// </summary>
+    private static void ForEachNear(Position center, UnityAction<Position, int> action)
+    {
+        for (int i = 0; i < Position.Near.Length; i++)
+        {
+            var pos = center + Position.Near[i];
+            if (Page.IsInBoard(pos))
+                action(pos, i);
+        }
+    }
+
     #endregion
 
     #region Public
@@ -84,11 +98,8 @@
             page.AttackContainer(from, Time.frameCount, 15, StarBlock.ID);
             // Position.Near and AttackDirection.Near are indexed together, so each neighbour's
             // direction matches its offset; the two arrays must stay in the same order.
-            for (int i = 0; i < Position.Near.Length; i++)
-            {
-                var pos = from + Position.Near[i];
-                if (!Page.IsInBoard(pos))
-                    continue;
+            ForEachNear(from, (Position pos, int i) =>
+            {
                 page.StardustManager.Spread(page, from, pos);
                 page.AttackContainer(pos, Time.frameCount, AttackDirection.Near[i], StarBlock.ID);
                 Block block = page.GetBlock(pos);
@@ -100,7 +111,7 @@
                     page.SpecialAllSideAttack(block.Position, Time.frameCount);
                 }
                 page.StardustManager.Spread(page, from, pos, true);
-            }
+            });
         }).SetTarget(page.transform);
     }
 
@@ -318,18 +329,14 @@
         // The cell is captured so later callbacks still refer to it after the block is cleared
         // from the board.
         var position = Position;
-        // Neighbour containers stay locked for empty until the ready animation ends; the loop in
-        // the callback unlocks the same positions.
-        for (int i = 0; i < Position.Near.Length; i++)
-        {
-            var pos = position + Position.Near[i];
-            if (!Page.IsInBoard(pos))
-                continue;
-
+        // Neighbour containers stay locked for empty until the ready animation ends; the callback
+        // walks the same positions to unlock them.
+        ForEachNear(position, (Position pos, int i) =>
+        {
             var container = page.GetContainer(pos);
             if (container != null)
                 container.LockEmpty();
-        }
+        });
 
         Fire(page, Position);
 
@@ -345,16 +352,12 @@
                     page.SetBlock(position, null);
             }).SetTarget(page.transform);
 
-            for (int i = 0; i < Position.Near.Length; i++)
-            {
-                var pos = position + Position.Near[i];
-                if (!Page.IsInBoard(pos))
-                    continue;
-
+            ForEachNear(position, (Position pos, int i) =>
+            {
                 var container = page.GetContainer(pos);
                 if (container != null)
                     container.UnlockEmpty();
-            }
+            });
 
             Chase(page, StarGuide.Get(page, position), (Position toPosition, Block toBlock) =>
             {
